Clouds that drift to the downwind edge of the sky vanish at full size and reappear at full size on the opposite side in the same frame. Anyone looking that way sees a whole cloud blink out and another pop in. Clouds should thin away as they approach the edge and fill out again after they come in on the far side, with wind and weather behaviour otherwise unchanged.

The wind moves every cloud along +x, and once position.x passes CloudSpread the loop subtracts CloudSpread * 2, which puts the cloud at the opposite edge. Nothing about its size takes part in that jump. The scale comes only from _cloudSize[i] and the cover, and _cloudSize[i] depends on whether the index is below shown, not on where the cloud is. A grown cloud is therefore just as large on its last frame at one side as on its first frame at the other, and both ends of the jump can catch the eye.

Take a fully grown cloud at full cover, sitting at x = 259.99. The slowest drift is 2.2 * 0.8 = 1.76 units per second, so a 0.016 second frame carries it to about 260.02 and the wrap puts it near -259.98. Today its scale is 1.4 before and after, so it simply teleports. With a taper over the last 45 units the scale is practically zero on both sides of the jump. At x = 237.5, halfway through the taper, the factor is 0.5 and the scale is 0.7; at x = 215 or anywhere nearer the middle the factor is 1 and the scale is 1.4 as now.

I keep the taper out of _cloudSize[i]. Resetting that value to zero at the wrap would let the cloud grow back in gently, but it would still blink out at the downwind edge, and shrinking it beforehand would mix position into a value that exists to follow the weather. Multiplying a position factor in at draw time leaves the weather easing exactly as it is and needs no extra state. The factor depends on the absolute x, so one rule serves both edges, and a smooth step avoids a visible start or stop to the shrinking. At the drift speeds here a cloud takes roughly 21 to 26 seconds to cross 45 units, slow enough to read as thinning rather than popping.

The active check has to use the tapered size, so a cloud that is effectively gone near the edge is switched off instead of being drawn as a speck. A cloud that steps slightly past the edge is wrapped before the factor is worked out, so the position used is always the one it is drawn at. The visible cost is that clouds within 45 units of either x edge are smaller than they are today, so the sky is a little thinner there, including for clouds that happen to start in that strip. Clouds far out along z but near the middle in x keep their size, which is right because they never wrap there.

A test should pin down that a grown cloud has nearly zero scale just before and just after the wrap, that its scale at x = 0 and x = 215 matches today's value for the same cover, and that equal distances either side of the centre give equal sizes. It should also check that a cloud the cover does not call for stays hidden wherever it drifts.

@@ -24,6 +24,9 @@
         /// <summary>The ring the clouds move in. Drifting past its edge moves the
         /// cloud back to the other side.</summary>
         private const float CloudSpread = 260f;
+        /// <summary>The strip inside each edge where a cloud thins out, so it is gone
+        /// by the time it moves across and fills out again on the other side.</summary>
+        private const float CloudEdge = 45f;
         private const float WindSpeed = 2.2f;
         private const float RainTile = 24f;
         private const float RainFall = 16f;
@@ -466,13 +469,16 @@
                 Transform cloud = _clouds[i];
                 Vector3 position = cloud.localPosition;
                 position.x += WindSpeed * (0.8f + 0.03f * (i % 7)) * dt;
-                // Wind only moves clouds along +x, so only that edge wraps.
+                // Wind only moves clouds along +x, so only that edge wraps. A cloud has thinned
+                // to nothing by then, so the jump does not show.
                 if (position.x > CloudSpread) position.x -= CloudSpread * 2f;
                 cloud.localPosition = position;
                 // Clouds grow or shrink at 0.15 per second, about 6.7 seconds from nothing to full
                 // size. This does not speed up with a hurrying clock.
                 _cloudSize[i] = Mathf.MoveTowards(_cloudSize[i], i < shown ? 1f : 0f, dt * 0.15f);
-                float size = _cloudSize[i];
+                // The edge only thins what is drawn. The eased size keeps following the weather,
+                // wherever the cloud happens to be.
+                float size = _cloudSize[i] * EdgeThinning(position.x);
                 // The same cloud reads bigger under heavier cover: 1.4 times as large at full
                 // cover.
                 cloud.localScale = new Vector3(size, size, size) * (1f + 0.4f * cover);
@@ -481,6 +487,16 @@
             // Clouds only darken once cover passes 0.7, reaching 0.6 grey at full cover, or sooner
             // while it rains.
             _cloudMaterial.color = Color.Lerp(GreyboxPalette.White, RainCloud, Mathf.Max(rain, (cover - 0.7f) * 2f));
+        }
+
+        /// <summary>How much of a cloud is left at this point of its drift: all of it
+        /// over the middle, none of it at either edge.</summary>
+        private static float EdgeThinning(float x)
+        {
+            // Both edges count: one for clouds leaving, the other for clouds coming in.
+            float inside = CloudSpread - Mathf.Abs(x);
+            // SmoothStep clamps, so everything further in than CloudEdge keeps its full size.
+            return Mathf.SmoothStep(0f, 1f, inside / CloudEdge);
         }
 
         /// <summary>A rainbow is seven coloured half-rings, built once and hidden until
